The units page turns page validation off through a single on/off flag, but its handlers run inside one another. Choosing US or SI moves each unit box, and every box handler switches validation back on when it finishes, while the unit group change is still in progress. The heating value unit's second update also runs with validation on. That happens on the constructor path, and when a box is moved while a standard is applied. Validation should stay off until the outermost change on this page is complete, and the saved application state should always be restored exactly once.

The page has seven selection handlers: the radio group handler, and six combo box handlers that all call ComboBoxSelectedIndexChanged. Each of them marks its own work with FlowPagesManager.Instance.AvoidValidatePages. The radio group handler sets the flag to true, moves the boxes through SynchronizeUnits, and sets it to false at the end. ComboBoxSelectedIndexChanged does the same around SetCurrentUnit, the UnitGroup setting and SetUnitsOfHeatingValue. SaveApplicationState sets the flag to true and RestoreApplicationState sets it to false.

The flag is a plain boolean, so whoever writes last wins. When the radio group handler runs, every index change that SynchronizeUnits makes raises a combo box handler. That handler's inner call ends with the flag at false. So after the first box has moved, the flag reads false even though the radio group handler has not yet reached its own line that sets it to false. Only the next nested handler sets it to true again.

Where this bites hardest is the heating value handler. It calls ComboBoxSelectedIndexChanged, which leaves the flag false, and then it stores HeatValUnit and calls SetUnitsOfHeatingValue a second time. That second call reaches SetCurrentUnit in the library with validation switched on, unless the owner is null or the fluid ID is 0 or -1. Take a user who clicks SI while US was selected. The heating box is the last box that SynchronizeUnits moves, and its trailing SetUnitsOfHeatingValue runs with AvoidValidatePages false. The same is true when a user picks a heating unit directly: SaveApplicationState set the flag, but the inner call has already cleared it by the time the second derivation runs. Unit changes are probably what triggers validation on other pages, and that is the reason the flag exists, so this is real unwanted work in the middle of a batch.

What I want is for suppression to nest. I am adding a private count, validationSuppressDepth, together with two helpers. BeginSuppressValidation increments the count and sets the flag to true. EndSuppressValidation decrements the count if it is above zero, and sets the flag to false only when the count is back at zero. Every place that wrote true now opens a scope, and every place that wrote false now closes one. Nested handlers then cannot end the outer scope early, and the flag still returns to false once the outermost handler is done.

SaveApplicationState and RestoreApplicationState need care. Save opens a scope, like the rest. Restore is different: it only runs at the very end of a change that the user made on a focused control, which is the outermost point of any batch this page starts. So Restore sets the count to zero and the flag to false, and then calls SetState. That keeps today's order, in which validation is back on before the saved state is applied. It also makes the count heal itself. If SetCurrentUnit ever throws partway through, the count may stay above zero, and the next user change that ends in Restore clears it. Today a throw leaves the flag true until some later handler clears it. With the count it can last until the next user-driven change rather than the next handler of any kind. That is slightly longer, but it is bounded. I am not wrapping every handler in try/finally. That would reindent every handler and blow the change far past its purpose.

Because the count only returns to zero when opens and closes balance, the Save/Restore pairing has to be exact. Today each handler reads Focused twice, once before the save and once before the restore. The radio group handler even carries a comment that assumes focus has not changed between the two checks. If focus did move between them, a save would go without a restore, and with a count that leaves a scope open. So every handler now reads Focused once into a local userChange and uses that local for both decisions. For a change the user makes, both branches run. For a change made in code, neither does. That was already the intent.

The heating value handler gets its own scope around ComboBoxSelectedIndexChanged, the HeatValUnit write and the second SetUnitsOfHeatingValue. On the constructor path nothing else is open. heatingValueBox.SelectedIndex is assigned directly and the box is not focused, so without its own scope the second derivation would still run with validation on. Inside the radio group handler or after a save, the extra scope simply nests.

I considered folding the six nearly identical box handlers into one helper that takes the box and a delegate for the setting. That is tempting, but it rewrites all six methods and moves the order of the settings writes into a callback. Fixing the suppression does not need that. Keeping the handlers and giving each the same two small changes is easier to check against the current order of operations: save, apply, store, restore.

Here is a concrete run under the new lines. A user selects SI on the focused radio group. SaveApplicationState raises the count to 1 and sets the flag to true. BeginSuppressValidation raises it to 2. SetCurrentStandard("SI") runs. The pressure box moves, and its handler's inner scope takes the count to 3 and back to 2, so the flag stays true. The same happens for each later box. The heating handler opens its own scope, the count goes to 3, its inner scope goes to 4 and back to 3, the second SetUnitsOfHeatingValue runs with the flag true, and the count falls back to 2. EndSuppressValidation brings it to 1. The flag is still true. Restore sets the count to 0 and the flag to false, and then calls SetState with the saved appState. Under the present lines, the flag reads false from the end of the pressure handler's inner call until the temperature handler's inner call sets it again. It also reads false for the whole trailing part of the heating handler.

A second case is the constructor with an owner whose fluid ID is 3 and whose current energy unit has the short name "MJ". The HeatValUnit assignment raises the heating handler. Today its second SetUnitsOfHeatingValue calls SetCurrentUnit("MegaJoules per Cubic Meter (MJ/m³)") with AvoidValidatePages false. With the change, the same call happens at a count of 1 with the flag true, and the flag goes back to false right after it.

Nothing a caller sees changes. MainFrame still builds the page with itself as owner, and the public surface is the same: the fields, Owner, Next, Help, Enabled and the IFlowPage members. The settings keys and the values written to them do not change, and neither does the order in which the units reach the library. The only difference is the value AvoidValidatePages holds in the middle of a batch. I am also updating the comments that describe the focus checks and the validation handling, so they match the single focus read and the nesting.

A test should pin down three things. First, AvoidValidatePages stays true during the heating value handler's second SetUnitsOfHeatingValue, both for a user change and on the constructor path. Second, it is false after the outermost handler returns in each of those cases. Third, for a focused change SetState is called exactly once, with the value that GetCurrentState returned before the units changed. A radio group switch between US and SI should also leave the flag false and the count at zero when it finishes.

@@ -59,6 +59,13 @@
 		private int appState;
 
 		/// <summary>
+		/// How many suppression scopes opened by this page are still open. Page validation is only
+		/// turned back on when the last one closes, so a combo box handler raised from inside the
+		/// unit group handler, or after a state save, does not end the outer scope early.
+		/// </summary>
+		private int validationSuppressDepth;
+
+		/// <summary>
 		/// Returned by ScreenName.
 		/// </summary>
 		private const string name = "Preferences";
@@ -125,8 +132,10 @@
 
 			// Focus is used to tell a change made on this control from one set in code, such as
 			// the constructor. Only the focused case captures the application state here, so it
-			// can be put back after the unit changes below.
-			if (radioGroup.Focused)
+			// can be put back after the unit changes below. Focus is read once, so the save and
+			// the restore always pair up even if focus moves while the units change.
+			bool userChange = radioGroup.Focused;
+			if (userChange)
 			{
 				SaveApplicationState();
 			}
@@ -139,10 +148,12 @@
 			heatingValueBox.Enabled = unitGroup.SelectedIndex == 2;
 
 			//preventing page validation since it is not necessary 
-			FlowPagesManager.Instance.AvoidValidatePages = true;
+			BeginSuppressValidation();
 			// For US or SI, the standard is set in the library, and each combo box is moved to the
 			// matching current unit. Those moves raise the combo boxes' handlers. The combo boxes
-			// are not focused, so they do not overwrite the appState saved above.
+			// are not focused, so they do not overwrite the appState saved above, and their own
+			// suppression scopes nest inside this one, so validation stays off until every box
+			// has been moved.
 			if (unitGroup.SelectedIndex != 2)
 			{
 				string standard = (unitGroup.SelectedIndex == 0 ? "US" : "SI");
@@ -155,11 +166,11 @@
 				SynchronizeUnits(viscosityBox, "Viscosity", standard);
 				SynchronizeUnits(heatingValueBox, "Energy", standard);
 			}
-			FlowPagesManager.Instance.AvoidValidatePages = false;
-
-			// Focus has not changed since the first check, so this runs exactly when
+			EndSuppressValidation();
+
+			// Decided by the focus read at the start, so this runs exactly when
 			// SaveApplicationState did.
-			if (radioGroup.Focused)
+			if (userChange)
 			{
 				RestoreApplicationState();
 			}
@@ -205,7 +216,7 @@
 		private void ComboBoxSelectedIndexChanged(object sender, EventArgs e)
 		{
 			//preventing page validation since it is not necessary 
-			FlowPagesManager.Instance.AvoidValidatePages = true;
+			BeginSuppressValidation();
 			// The combo box text is the unit name passed to the library. This relies on the items
 			// coming from GetUnitsByCategory.
 			Velledex.Common.Calc.Units.SetCurrentUnit(((System.Windows.Forms.ComboBox)sender).Text);
@@ -214,7 +225,8 @@
 			Properties.Settings.Default.UnitGroup = unitGroup.SelectedIndex;
 			// The energy unit may have changed, so the heating value unit is derived again.
 			SetUnitsOfHeatingValue();
-			FlowPagesManager.Instance.AvoidValidatePages = false;
+			// Only turns validation back on when no outer scope of this page is still open.
+			EndSuppressValidation();
 		}
 
 		#region events
@@ -278,11 +290,13 @@
 
 		/// <summary>
 		/// Same pattern as the other five box handlers: capture the state if focused, apply the
-		/// unit, persist the index, then restore the state if focused.
+		/// unit, persist the index, then restore the state if focused. Focus is read once at the
+		/// start, so the capture and the restore always pair up.
 		/// </summary>
 		private void pressureBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (((System.Windows.Forms.ComboBox)sender).Focused)
+			bool userChange = ((System.Windows.Forms.ComboBox)sender).Focused;
+			if (userChange)
 			{
 				SaveApplicationState();
 			}
@@ -292,7 +306,7 @@
 			// in the library.
 			Properties.Settings.Default.PressureUnit = pressureBox.SelectedIndex;
 
-			if (((System.Windows.Forms.ComboBox)sender).Focused)
+			if (userChange)
 			{
 				RestoreApplicationState();
 			}
@@ -300,7 +314,8 @@
 
 		private void temperatureBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (((System.Windows.Forms.ComboBox)sender).Focused)
+			bool userChange = ((System.Windows.Forms.ComboBox)sender).Focused;
+			if (userChange)
 			{
 				SaveApplicationState();
 			}
@@ -308,7 +323,7 @@
 			ComboBoxSelectedIndexChanged(sender, e);
 			Properties.Settings.Default.TemperatureUnit = temperatureBox.SelectedIndex;
 
-			if (((System.Windows.Forms.ComboBox)sender).Focused)
+			if (userChange)
 			{
 				RestoreApplicationState();
 			}
@@ -316,7 +331,8 @@
 
 		private void lengthBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (((System.Windows.Forms.ComboBox)sender).Focused)
+			bool userChange = ((System.Windows.Forms.ComboBox)sender).Focused;
+			if (userChange)
 			{
 				SaveApplicationState();
 			}
@@ -324,7 +340,7 @@
 			ComboBoxSelectedIndexChanged(sender, e);
 			Properties.Settings.Default.LengthUnit = lengthBox.SelectedIndex;
 
-			if (((System.Windows.Forms.ComboBox)sender).Focused)
+			if (userChange)
 			{
 				RestoreApplicationState();
 			}
@@ -332,7 +348,8 @@
 
 		private void densityBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (((System.Windows.Forms.ComboBox)sender).Focused)
+			bool userChange = ((System.Windows.Forms.ComboBox)sender).Focused;
+			if (userChange)
 			{
 				SaveApplicationState();
 			}
@@ -340,7 +357,7 @@
 			ComboBoxSelectedIndexChanged(sender, e);
 			Properties.Settings.Default.DensityUnit = densityBox.SelectedIndex;
 
-			if (((System.Windows.Forms.ComboBox)sender).Focused)
+			if (userChange)
 			{
 				RestoreApplicationState();
 			}
@@ -348,7 +365,8 @@
 
 		private void viscosityBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (((System.Windows.Forms.ComboBox)sender).Focused)
+			bool userChange = ((System.Windows.Forms.ComboBox)sender).Focused;
+			if (userChange)
 			{
 				SaveApplicationState();
 			}
@@ -356,7 +374,7 @@
 			ComboBoxSelectedIndexChanged(sender, e);
 			Properties.Settings.Default.ViscosityUnit = viscosityBox.SelectedIndex;
 
-			if (((System.Windows.Forms.ComboBox)sender).Focused)
+			if (userChange)
 			{
 				RestoreApplicationState();
 			}
@@ -364,20 +382,25 @@
 
 		/// <summary>
 		/// Unlike the other handlers, this runs SetUnitsOfHeatingValue once more after the index is
-		/// stored.
+		/// stored. That second call runs inside this handler's own suppression scope.
 		/// </summary>
 		private void heatingValueBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (((System.Windows.Forms.ComboBox)sender).Focused)
+			bool userChange = ((System.Windows.Forms.ComboBox)sender).Focused;
+			if (userChange)
 			{
 				SaveApplicationState();
 			}
 
+			// ComboBoxSelectedIndexChanged closes its own scope before the extra derivation below,
+			// so this handler keeps validation suppressed until it is done.
+			BeginSuppressValidation();
 			ComboBoxSelectedIndexChanged(sender, e);
 			Properties.Settings.Default.HeatValUnit = heatingValueBox.SelectedIndex;
 			SetUnitsOfHeatingValue();
-
-			if (((System.Windows.Forms.ComboBox)sender).Focused)
+			EndSuppressValidation();
+
+			if (userChange)
 			{
 				RestoreApplicationState();
 			}
@@ -395,19 +418,45 @@
 
 		/// <summary>
 		/// Must be paired with RestoreApplicationState. The saved state lives in the single
-		/// appState field, so a second save before the restore would replace it.
+		/// appState field, so a second save before the restore would replace it. It opens a
+		/// suppression scope that RestoreApplicationState closes.
 		/// </summary>
 		private void SaveApplicationState()
 		{
-			FlowPagesManager.Instance.AvoidValidatePages = true;
+			BeginSuppressValidation();
 			appState = Velledex.EA.WinUIForms.SystemState.Instance.AppState.GetCurrentState();
 		}
 
 		private void RestoreApplicationState()
 		{
-			// Turns page validation back on before the saved state is set.
+			// Only runs at the end of a change the user started, which is the outermost scope of
+			// this page, so every scope still open is closed and page validation is turned back
+			// on before the saved state is set.
+			validationSuppressDepth = 0;
 			FlowPagesManager.Instance.AvoidValidatePages = false;
 			SystemState.Instance.AppState.SetState(appState);
+		}
+
+		/// <summary>
+		/// Opens a scope in which page validation is suppressed. Every call must be matched by
+		/// EndSuppressValidation or closed by RestoreApplicationState.
+		/// </summary>
+		private void BeginSuppressValidation()
+		{
+			validationSuppressDepth++;
+			FlowPagesManager.Instance.AvoidValidatePages = true;
+		}
+
+		/// <summary>
+		/// Closes a scope opened by BeginSuppressValidation. Page validation is only turned back on
+		/// when no scope of this page is left open.
+		/// </summary>
+		private void EndSuppressValidation()
+		{
+			if (validationSuppressDepth > 0)
+				validationSuppressDepth--;
+			if (validationSuppressDepth == 0)
+				FlowPagesManager.Instance.AvoidValidatePages = false;
 		}
 
 		/// <summary>
